When an owner presses a choice or sends a reply, the work runs in the background and nobody waits for it. If that work fails with an exception after the call has returned, the failure disappears: the app shows nothing new, and the owner can believe the answer went out. A press sent later, once the need becomes writable, is lost in the same way. We want such failures to reach the owner as a plain message saying what may not have been sent and, where known, the kind of cause. Cancelled work stays quiet, and callers' signatures stay as they are.

`Press` and `Reply` are both void and both throw away the task they start: `Press` discards the result of `PressAsync`, `Reply` discards the result of `ReplyGoes`. A discarded task that faults keeps its exception to itself. Nothing in either line looks at the outcome, so a failure that happens after the call has returned reaches neither the caller nor the owner. For a screen where someone answers a question and moves on, that is the worst way to fail, because silence looks like success.

The same hole exists one level deeper. When a press has to wait, `PressAsync` starts a background loop that sends the choice once `CanWrite` allows it. The only catch on that loop takes `OperationCanceledException`. Any other exception out of `SendChoiceAsync` passes through the finally block, which frees the slot in `pressWaits` and completes `done` with `TrySetResult`. Whoever holds `done.Task` therefore sees a press that finished normally, while the exception stays in the task that `Task.Run` returned and that is not kept.

So watching the task in `Press` alone is not enough. It covers a send that `PressAsync` starts directly and returns, but for a delayed one it only sees `done`, which never faults. I need a handler in both spots, and they should share their wording so that the owner reads the same sentence whichever way the press travelled.

One option is to let `done` carry the exception with `TrySetException` and let the watcher in `Press` report it. I decide against that. `PressAsync` is also used when an option on a card is answered, and that path would start receiving an exception it does not get today. Catching inside the loop, showing the message there and still completing `done` normally keeps the returned task's contract and informs the owner on both paths. The message is also in the state before the finally block completes `done`.

For the other spot I add a small async method that awaits the given task, ignores cancellation and turns anything else into a message. It takes the task itself rather than a function that starts it. That is deliberate: if `PressAsync` or `ReplyGoes` throws before handing back a task, that exception still goes to the caller of `Press` or `Reply` as it does now. Such a failure is not lost, so there is no reason to hide it from the code that made the call.

The message goes into `Failure` on the state through `Update`. That is the field this class already fills when a press is refused, so I expect the app to display it without further work, though the display side still has to be checked. The new words replace whatever `Failure` holds. For a delayed press that is what I want, because an older notice about the press says less than the news that the later send broke.

The wording must not claim more than is known. An exception can come out after a request has been stored or has even reached the hub, so a flat statement that the answer was not sent could be false and could tempt the owner into answering twice. I say that it may not have been sent and ask the owner to check before trying again. For the same reason the loop makes one attempt and stops: repeating a send whose first try ended unclearly is riskier than telling the owner.

I split the cause into three kinds. A `HubException` reads as the hub refusing or not answering. An `IOException` or `UnauthorizedAccessException` reads as data that could not be read or saved; I keep that neutral rather than blaming the disk, since a broken connection can also surface as an `IOException`. Everything else gets no cause at all. I do not put the exception's own message on screen, because it is written for developers and may contain paths.

Take a press whose returned task faults with an `UnauthorizedAccessException`. Under the present line the exception sits in the discarded task and the state gains nothing from it. Under the new line `Failure` becomes "Your choice may not have been sent. Data could not be read or saved. Check it before you try again." If the same exception comes out of the delayed send, `done` today completes as if all went well with no word to the owner; afterwards it still completes, and the same sentence stands in `Failure`.

Take a reply whose task faults with an `InvalidOperationException`. Today that too vanishes. With the change the owner reads "Your reply may not have been sent. Check it before you try again." No cause is named, because none is known that would help the owner.

Cancellation stays silent in both places. The loop already treats it as a normal end, since its own time limit arrives as an `OperationCanceledException`, and the watcher follows that rule. The cost is that a request timeout surfacing as a cancellation would still go unseen. The hub client probably turns timeouts into a `HubException`, but that needs checking; guessing here would risk showing a failure every time the store shuts down.

Tests should pin down four things: a direct press that faults leaves the choice sentence in `Failure`; a delayed press that faults does the same, frees its slot and completes its task without an exception; a faulting reply names the reply and not the choice; and cancelled work leaves `Failure` untouched. One case per kind of cause is enough for the wording. The file's opening comment also describes `Press` and `Reply` as starting work without awaiting it, so it should say where failures of that work now end up.

@@ -3,8 +3,9 @@
  * and building writes for chat messages, need answers, presses, ticks, task controls, guidance and
  * clarify talk. Most public entry points read a `State` snapshot, check preconditions, and either
  * return `NoWrite` or hand a target-specific argument set to `WriteAsync`. `Press` and `Reply`
- * start work without awaiting it, and both track pending work per need in dictionaries guarded by
- * `gate`. Attachment reads keep a per-id counter in `filesReading` next to the `FilesReading` set,
+ * start work without awaiting it, so when that work fails the owner is told through `Failure` in
+ * the state. Both track pending work per need in dictionaries guarded by `gate`.
+ * Attachment reads keep a per-id counter in `filesReading` next to the `FilesReading` set,
  * so overlapping reads of one file clear the flag only when the last read ends.
  */
 using System.Collections.Immutable;
@@ -241,8 +242,17 @@
         s.OutboxRequests.Where(p => p.Command == null && (p.NeedId is { } n ? "need:" + n : "agent:" + (p.Recipient ?? "manager")) == composer)
             .SelectMany(p => p.Attachments).ToHashSet();
 
-    public void Press(long need, int choice) => _ = PressAsync(need, choice);
-
+    /// <summary>
+    /// Starts the press and returns at once. Nobody awaits the work, so a failure in it is shown to
+    /// the owner instead of being left in the discarded task.
+    /// </summary>
+    public void Press(long need, int choice) => _ = TellIfLost(PressAsync(need, choice), "Your choice");
+
+    /// <summary>
+    /// A press sent at once hands its failure to the caller through the returned task. A press that
+    /// has to wait is sent by a background poll, which tells the owner about a failure itself; the
+    /// returned task then completes normally.
+    /// </summary>
     private Task PressAsync(long need, int choice)
     {
         // A choice that takes no action returns at once without writing.
@@ -294,18 +304,27 @@
                     if (now.Hub != hub || now.Fleet?.Db != database) break;
                     if (now.CanWrite(OutboxScope.Need(need), clock.Now))
                     {
+                        // One try only: a send that throws may already have been stored, so it is
+                        // reported below rather than repeated.
                         await SendChoiceAsync(need, choice);
                         break;
                     }
                 }
             }
             catch (OperationCanceledException) { }
+            // `done` never carries the exception, so this is the only place that can report it.
+            catch (Exception ex) { TellLost("Your choice", ex); }
             finally { lock (gate) { pressWaits.Remove(need); } done.TrySetResult(); }
         });
         return done.Task;
     }
 
-    public void Reply(long need, string words) => _ = ReplyGoes(need, words);
+    /// <summary>
+    /// Starts the reply and returns at once. As with `Press`, a failure in the unawaited work is
+    /// shown to the owner.
+    /// </summary>
+    public void Reply(long need, string words) => _ = TellIfLost(ReplyGoes(need, words), "Your reply");
+
     /// <summary>
     /// Later replies overwrite the words in `replyWaits`. Only the first starts
     /// `AnswerWhenWritableAsync`, which presumably reads the latest stored words.
@@ -338,6 +357,42 @@
                 : NoWrite;
         }
         return WriteAsync(n.Choices[choice], need, n.By, choice, null, null, null, null, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Awaits work that its starter does not wait for and tells the owner when it fails. Cancelled
+    /// work is a normal end and stays quiet. `what` opens the message, such as "Your reply".
+    /// </summary>
+    private async Task TellIfLost(Task work, string what)
+    {
+        try
+        {
+            await work;
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) { TellLost(what, ex); }
+    }
+
+    private void TellLost(string what, Exception ex)
+    {
+        var words = LostWords(what, ex);
+        Update(x => x with { Failure = words });
+    }
+
+    /// <summary>
+    /// The request may have been stored or delivered before the exception, so the words say only
+    /// that it may not have been sent. The cause is named when its kind is known; the exception's
+    /// own message is not shown.
+    /// </summary>
+    private static string LostWords(string what, Exception ex)
+    {
+        var cause = ex switch
+        {
+            HubException => "The hub refused it or did not answer. ",
+            IOException or UnauthorizedAccessException => "Data could not be read or saved. ",
+            _ => "",
+        };
+        return what + " may not have been sent. " + cause + "Check it before you try again.";
     }
 
     public Task<string?> TickAsync(long need, IReadOnlyCollection<int> choices)
